The LunJian battle decoder forgets each battle as soon as it has posted it. The client cannot show the latest challenge or battle report again, for example a "watch again" button after a fight, without asking the server to resend the whole message. The decoder should keep the most recently decoded battle and let the client replay it locally. If no battle has been decoded yet, the replay should report that nothing was available.

Today battleData reads both sides, the turn stack, the result and star level, the challenge-only reward block and the optional pet lists into a fresh StartBattleInfo. It posts that object as START_BATTLE on the network facade, and then the reference goes out of scope. The only thing the instance keeps is itself, in the static instans field, which battleData sets before it reads anything. So the code already expects callers to reach the instance that last decoded a battle. Once they get there, though, there is nothing to replay, and every replay has to come from the server again.

I want the instance to remember the finished StartBattleInfo in a public field and to offer a method that posts it again as START_BATTLE on the same facade. The method returns true when it posted something and false when no battle has been decoded yet. Using the same notification and the same object means the existing battle listener needs no change. The battleType carried in the object still tells it whether the battle was a LUN_JIAN_TIAO_ZHAN or a LUN_JIAN_ZHAN_BAO. I thought about keeping the raw fields or rebuilding a copy instead. But StartBattleInfo has many fields and pet lists whose types live elsewhere, and a hand-written copy would drift every time the wire format grows. Storing the reference is the smallest thing that works. The battle view probably only reads the object rather than consuming battleTurnStack, but that still has to be checked. If it does consume the stack, a replay would start with no turns.

The assignment goes right before the START_BATTLE post, after the pet block and its try/catch. This placement differs from instans on purpose. If a message fails to parse, the exception propagates before the assignment, so the previous complete battle stays replayable instead of being replaced by a half-filled one. Both battle types are remembered, since both pass through battleData. A ZHANBAO_INIT whose flag is false never calls battleData, so it leaves the stored battle alone. The class summary says the class holds no per-message state apart from instans, and that now has to mention the new field too.

Here is an example. The client decodes a TIAOZHAN_INIT in which the left side wins with starLv 3. Right now, calling anything afterwards cannot bring that battle back. With the change, lastBattleInfo holds that object with isWin true and starLv 3, and replayLastBattle posts it again and returns true. On a fresh instance that has never decoded a battle, replayLastBattle posts nothing and returns false.

A test should feed one battle message through processMessage and check that lastBattleInfo is the object that was posted. It should then feed a second, truncated message and check that the field still holds the first battle, and check that replayLastBattle returns false on a new instance.

@@ -24,7 +24,8 @@
 {
     /// <summary>
     /// Holds no per-message state apart from the static instans field, which battleData overwrites
-    /// with the instance that most recently decoded a battle.
+    /// with the instance that most recently decoded a battle, and lastBattleInfo, the last battle
+    /// that this instance decoded completely.
     /// </summary>
     public class LunJianServer:IService
     {
@@ -416,9 +417,32 @@
                     throw;
                 }
       
+            // Remembered only once the whole message has been read, so a message that fails to
+            // parse leaves the previously stored battle in place.
+            lastBattleInfo = startInfo;
             // Posted on the network facade rather than the LunJian facade, with battleType telling
             // listeners which of the two battle kinds this is.
             Facade.GetInstance(GameFacade.NET_FACADE).SendNotification(ApplicationCMD.START_BATTLE, startInfo);
+        }
+
+        /// <summary>
+        /// The StartBattleInfo most recently built by battleData on this instance, for either battle
+        /// type, or null until a battle has been decoded.
+        /// </summary>
+        public StartBattleInfo lastBattleInfo = null;
+
+        /// <summary>
+        /// Posts the last decoded battle again as START_BATTLE on the network facade, exactly as
+        /// battleData posted it. Returns false and posts nothing if no battle has been decoded yet.
+        /// </summary>
+        public bool replayLastBattle()
+        {
+            if (lastBattleInfo == null)
+            {
+                return false;
+            }
+            Facade.GetInstance(GameFacade.NET_FACADE).SendNotification(ApplicationCMD.START_BATTLE, lastBattleInfo);
+            return true;
         }
 
 
